The mono background can load a sprite set into its hidden or visible layer by index and cross-fade between the layers. However, it never remembers which set each layer holds. A caller that wants to move to the next or previous set, or simply ask which set is on screen, has to keep its own counter and keep it in step with every fade. That duplicates state the background should own and drifts easily. The background should remember the wrapped index on each layer, report the one on screen, and offer a one-call fade to a given set or by a relative step, wrapping at both ends.

Today the class keeps one piece of state, _Front, which records which of the two MoveableGraphic layers is at full opacity. SetHiddenIndex and SetVisbleIndex pass the index through TrimIndex and hand the chosen SpriteArray to GetHiddenBack() or GetVisibleBack(). The wrapped index itself is then dropped. Once a set is loaded, nothing in the class can say which one it was. BackgroundScroller holds an array of these backgrounds and probably drives them in sequence, so any "next set" logic presumably lives there as a separate counter per background.

The gap is that the sprite index belongs with the layer, not with the caller. Each layer keeps the sprites it was given until it is loaded again. FadeSwitch only swaps opacities and flips _Front. So the index on screen depends both on what was loaded and on how many switches have happened since. A caller tracking this by hand has to mirror both, and one missed SetVisbleIndex call leaves it wrong.

I want to store the wrapped index per layer rather than one "current index". I'll add two fields, _FrontIndex and _BackIndex, both starting at -1 to mean that this class has not loaded anything into that layer yet. A layer may still show sprites assigned in the inspector, and I don't want to pretend that is set 0. Because the indices are tied to layers, FadeSwitch does not need to change. When it flips _Front, the visible index follows on its own. GetVisibleIndex mirrors GetVisibleBack, returning _BackIndex when _Front is false and _FrontIndex otherwise. It follows the same convention as the existing comment in FadeSwitch: right after a switch it reports the layer that is fading in.

SetHiddenIndex and SetVisbleIndex now call TrimIndex once, keep the result in a local, use it for the sprite lookup and then store it. The hidden layer is the back one while _Front is true, so SetHiddenIndex writes _BackIndex in that case and _FrontIndex otherwise. SetVisbleIndex does the opposite. An empty _ScrollSprites still throws DivideByZeroException inside TrimIndex, before anything is stored, so the failure behaviour stays as the TrimIndex comment describes it.

On top of that I'll add two conveniences. FadeToIndex loads a set into the hidden layer and calls FadeSwitch, which is the pairing that the comment in SetHiddenIndex already describes as the intended use. FadeStep reads the visible index, adds the step and goes through FadeToIndex, so wrapping comes from TrimIndex in both directions. I considered letting FadeStep start from -1 when nothing is loaded. That would make a step of 1 land on 0 but a step of -1 land on Length - 2, which is surprising. Instead, when no index is known, FadeStep goes to set 0 whatever the step is. I'll state that in a comment.

With four sets, say the visible layer holds index 3. Under the present code the caller has to know that and call SetHiddenIndex(4) and FadeSwitch itself. With the new lines, FadeStep(1) computes 3 + 1 = 4, TrimIndex gives 0, set 0 goes into the hidden layer and fades in, and GetVisibleIndex then returns 0. From index 0, FadeStep(-1) asks for -1, and TrimIndex turns it into 4 + (-1) = 3, so set 3 fades in. A direct FadeToIndex(9) loads set 1, as SetHiddenIndex(9) already does.

Start resets _Front to true but leaves the stored indices alone. That is correct, because Start does not reload sprites, so each layer still holds whatever it held. The header comment gets a clause saying the loaded index per layer is remembered, so it keeps describing the class accurately. No existing member changes name or signature, and callers that only use SetHiddenIndex, SetVisbleIndex, FadeSwitch and Move get the same behaviour as before.

A test should pin down several things. GetVisibleIndex is -1 before any load. SetVisbleIndex(5) with four sets reports 1. SetHiddenIndex followed by FadeSwitch moves the hidden index into the visible slot, and a second FadeSwitch brings the earlier one back. FadeStep wraps in both directions, and FadeStep with nothing loaded lands on 0.

@@ -1,6 +1,8 @@
 /*
  * Cross-fades two MoveableGraphic layers, with _Front recording which one is at full opacity.
  * Sprite sets from _ScrollSprites are loaded into the hidden or visible layer by a wrapped index,
+ * and the index last loaded into each layer is remembered so callers can read the one on screen
+ * or fade by a relative step.
  * FadeSwitch swaps the two layers' opacities, and Move positions both layers together so they stay
  * aligned.
  */
@@ -26,6 +28,10 @@
 
         //Internal Data
         protected bool _Front = true;
+        // Wrapped _ScrollSprites index last loaded into each layer, or -1 while a layer still
+        // shows whatever it was given outside this class.
+        protected int _FrontIndex = -1;
+        protected int _BackIndex = -1;
         
         private void Start()
         {
@@ -59,12 +65,18 @@
         {
             // Loading sprites here before FadeSwitch changes the layer that will fade in without
             // touching the one on screen.
-            GetHiddenBack().SetSprites(_ScrollSprites[TrimIndex(index)]);
+            int trimmed = TrimIndex(index);
+            GetHiddenBack().SetSprites(_ScrollSprites[trimmed]);
+            if (_Front) _BackIndex = trimmed;
+            else _FrontIndex = trimmed;
         }
 
         public void SetVisbleIndex(int index)
         {
-            GetVisibleBack().SetSprites(_ScrollSprites[TrimIndex(index)]);
+            int trimmed = TrimIndex(index);
+            GetVisibleBack().SetSprites(_ScrollSprites[trimmed]);
+            if (_Front) _FrontIndex = trimmed;
+            else _BackIndex = trimmed;
         }
 
         private int TrimIndex(int index)
@@ -104,6 +116,36 @@
             return _BackgroundBack;
         }
 
+        /// <summary>
+        /// Gets the wrapped sprite set index of the currently fading in graphic
+        /// </summary>
+        /// <returns>Index into _ScrollSprites, or -1 if none has been loaded into that graphic</returns>
+        public int GetVisibleIndex()
+        {
+            if (_Front == false)
+            {
+                return _BackIndex;
+            }
+            else return _FrontIndex;
+        }
+
+        //Loads the given sprite set into the hidden graphic and fades it in
+        public void FadeToIndex(int index)
+        {
+            SetHiddenIndex(index);
+            FadeSwitch();
+        }
+
+        //Fades to the sprite set step places after the visible one, wrapping at either end
+        public void FadeStep(int step)
+        {
+            int current = GetVisibleIndex();
+            // With no set loaded yet there is nothing to step from, so start at the first set.
+            if (current < 0)
+                FadeToIndex(0);
+            else FadeToIndex(current + step);
+        }
+
         public void Move(Vector2 slide, float shift = 0)
         {
             _BackgroundFront.MoveGraphic(slide, _MoveSpeed, shift);
